A form derived from this edit dialog can override the display format of a field, and the yes/no fields honour it. The quantity's text view and the OK-button text ignore such an override and keep using the built-in format, so the declared format and the actual behaviour disagree. Both should follow the overridden format when printing, parsing or normalising. Without an override, nothing should change.

The Format accessors are virtual, and the comment above them says that overriding one changes how the value prints and parses. Two places break that promise. `v_ilosc_String` hands the private constant `format_v_ilosc` to both `Language.Str` and `Language.ValInt`, and the `vButtonOK` setter normalises with the private constant `format_vButtonOK`. A derived form can override `Formatv_ilosc` or `FormatvButtonOK` and compile cleanly, yet the base class never asks for the new format here. The cause is simply that the constant is read where the accessor should be.

Suppose a derived form overrides `Formatv_ilosc` to return "########" because it needs larger quantities. With `v_ilosc` at 123456, the present getter still calls `Language.Str` with "#####", five positions for a six-digit number, which probably cannot show it properly. Under the new getter the call receives "########". For the button text, take an override of "XXXXXXXXXX" and the nine-character value "Zatwierdz": today `Language.ZeroStr` gets the seven-position "XXXXXXX" and probably shortens the text, while afterwards it gets the ten-position format. In the form as it stands, a quantity of 12 goes through `Language.Str(12, "#####")` both before and after.

I route both places through the existing virtual accessors. Dropping `virtual` from them would also remove the contradiction, but it would break any derived form that overrides them and would go against the convention the bool wrappers follow. In the `vButtonOK` setter I compute the normalised text once into a local. The comparison and the stored value then certainly come from the same format, even if an override works its answer out dynamically, and the setter asks the accessor only once per assignment. The dirty flag and the change event keep their present condition and order.

One edge remains. The initial value of `field_vButtonOK` is normalised with the literal "XXXXXXX" in a field initialiser, which cannot call an instance member. If an override pads differently, the first assignment of an empty text may therefore count as a change. Re-normalising in the constructor would mean calling a virtual member before the derived constructor has run, which I consider worse, so I state the limit in the comment instead. The other comments that describe the constant as what the quantity text view uses need to be brought in line too.

The save task reads `parent.v_ilosc` as an integer, so it does not depend on the text format. A test should derive from the form, override both accessors, and check that quantity text is printed and parsed with the override and that the button text is normalised with it. A second case on the plain form should pin that "12" still stores 12, and that assigning the same button text twice raises the change event at most once.

@@ -43,7 +43,7 @@
 		public bool field_v_jest_juz_w_dok;
 		public bool isDirty_v_jest_juz_w_dok;
 		/// <summary>
-		/// Used both to print v_ilosc and to parse it back in v_ilosc_String.
+		/// Default quantity format; v_ilosc_String prints and parses with it through Formatv_ilosc.
 		/// </summary>
 		private const string format_v_ilosc = "#####";
 		public int field_v_ilosc;
@@ -67,9 +67,10 @@
 		public bool field_v_MilaroCz_do_CZESCI;
 		public bool isDirty_v_MilaroCz_do_CZESCI;
 		/// <summary>
-		/// The backing value starts out passed through Language.ZeroStr with this format, the same
-		/// normalisation the setter applies. The comparison in the setter therefore works on
-		/// like-for-like strings from the first assignment.
+		/// The backing value starts out passed through Language.ZeroStr with this default format.
+		/// The setter normalises with the virtual FormatvButtonOK, so its comparison works on
+		/// like-for-like strings from the first assignment as long as that accessor is not
+		/// overridden.
 		/// </summary>
 		private const string format_vButtonOK = "XXXXXXX";
 		public string field_vButtonOK = Language.ZeroStr("", "XXXXXXX");
@@ -176,8 +177,8 @@
 		}
 
 		/// <summary>
-		/// The Format accessors are virtual and return the constant. Most string wrappers read the
-		/// format through this virtual property, so an override changes how they print and parse.
+		/// The Format accessors are virtual and return the constant. All string wrappers read the
+		/// format through these properties, so an override changes how they print and parse.
 		/// </summary>
 		public virtual string FormatP_Modyfikacja
 		{
@@ -296,17 +297,16 @@
 		}
 
 		/// <summary>
-		/// Unlike the bool wrappers, this one reads the private constant format_v_ilosc directly
-		/// rather than the virtual Formatv_ilosc. An override of Formatv_ilosc therefore does not
-		/// change this text view. Parsing passes 0 as the fallback argument to Language.ValInt. For
-		/// example, setting the text to "12" stores 12, and it marks the value dirty only if 12
-		/// differs from the current quantity.
+		/// Like the bool wrappers, this one reads its format through the virtual Formatv_ilosc, so
+		/// an override changes both how the quantity prints and how it is parsed. Parsing passes 0
+		/// as the fallback argument to Language.ValInt. For example, setting the text to "12"
+		/// stores 12, and it marks the value dirty only if 12 differs from the current quantity.
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual string v_ilosc_String
 		{
-			get { return Language.Str(v_ilosc, format_v_ilosc); }
-			set { v_ilosc = Language.ValInt(value, format_v_ilosc, null, 0); }
+			get { return Language.Str(v_ilosc, Formatv_ilosc); }
+			set { v_ilosc = Language.ValInt(value, Formatv_ilosc, null, 0); }
 		}
 
 		/// <summary>
@@ -603,9 +603,10 @@
 			get { return field_vButtonOK; }
 			set
 			{
-				if (field_vButtonOK!=Language.ZeroStr(value, format_vButtonOK))
-				{
-					field_vButtonOK = Language.ZeroStr(value, format_vButtonOK);
+				string normalized = Language.ZeroStr(value, FormatvButtonOK);
+				if (field_vButtonOK!=normalized)
+				{
+					field_vButtonOK = normalized;
 					isDirty_vButtonOK = true;
 					if (eventUpdate_vButtonOK!=null) { eventUpdate_vButtonOK(this, null); }
 				}
